SafeDownCast always hands back a wrapper, even when the native cast fails and yields a null pointer. Callers cannot test the result for null, and the first call on that wrapper goes to native code with a null object. NewInstance has the same gap. A failed cast or a failed creation should come back as null.

SafeDownCast passes the argument's native pointer to the native cast and then always builds a new wrapper around whatever comes back. The comment above the return even says so: a wrapper is built whatever pointer comes back, so the result is never null. The native cast's whole purpose is to return a null pointer when the object is not of this class. When that happens, the caller gets a live wrapper whose `m_instance` is `IntPtr.Zero`. A check such as `if (x != null)` passes. The next call, for example `GetClassName`, then hands a null pointer to native code. A managed cast returning null would have been the honest answer.

NewInstance has the same shape. It wraps `tempvalue` unconditionally, so a failed native creation also turns into a wrapper around nothing. I treat both the same way: a zero pointer yields `null`, and only a non-zero pointer is wrapped with `bConst` false as today. I prefer this to throwing an exception. A down-cast that reports failure as null matches both the native semantics and the usual `as` convention in C#. It also leaves successful calls exactly as they are.

I considered rejecting the zero pointer in the `(IntPtr native, bool bConst)` constructor instead. That constructor only forwards to the base, though, and other code probably builds wrappers through it on purpose. Changing it could break unrelated paths. The check belongs where this class's own native calls return. Constructing a wrapper around `IntPtr.Zero` may also do something in the base constructor, probably registering or referencing the pointer. Not constructing one at all avoids that too.

Examples. Passing a plain `vtkObject` that is not a homogeneous ray integrator to SafeDownCast gets a null pointer back from native. Today the method returns a non-null wrapper with a zero native pointer. With the fix it returns null. Passing an actual integrator gets a non-zero pointer, and the result is a wrapper exactly as before. The comment that promises a non-null result becomes false and has to be rewritten. A test should pin both cases, plus a successful NewInstance still returning a non-null wrapper.

@@ -28,7 +28,10 @@
         tempvalue = vtkUnstructuredGridHomogeneousRayIntegrator_vtkUnstructuredGridHomogeneousRayIntegrator_NewInstance_02(tempthisptr.ToPointer());
       }
       // The new native object comes from this instance's pointer and is wrapped with bConst set to
-      // false.
+      // false. A null native result yields null rather than a wrapper around nothing.
+      if (tempvalue == IntPtr.Zero) {
+        return null;
+      }
       return  new vtkUnstructuredGridHomogeneousRayIntegrator(tempvalue, false);
     }
 
@@ -38,8 +41,11 @@
       unsafe {
         tempvalue = vtkUnstructuredGridHomogeneousRayIntegrator_vtkUnstructuredGridHomogeneousRayIntegrator_SafeDownCast_03(tempthisptr.ToPointer());
       }
-      // A wrapper is built whatever pointer comes back, so the result of this method is never
-      // null.
+      // The native cast yields a null pointer when o is not of this type; that is reported as null
+      // instead of being wrapped, so callers can test the result.
+      if (tempvalue == IntPtr.Zero) {
+        return null;
+      }
       return  new vtkUnstructuredGridHomogeneousRayIntegrator(tempvalue, false);
     }
 
